The status of a compared cell or row is kept as one raw byte that mixes the kind of change with extra marks for formula, format and conditional format changes. Whoever holds such a status has to take the byte apart by hand, and a plain bit test gives wrong answers for the value that ends a list. Cell statuses should be able to say directly which kind of change they hold and which of the three marks are set, and row statuses which kind of change they hold. The end value must never look like a real change. Stored bytes stay as they are.

The Status field of both CellStatus and RowStatus is a plain byte. The summary on CellDiffStatus explains the packing: the low bits hold one value from 1 to 4, and the bits for 32, 64 and 128 are added on top. The structs offer nothing to undo that packing. Anyone holding a CellStatus has to know the mask, the casts and the meaning of each bit, although this is knowledge about the data model and belongs beside it.

The obvious shortcut is wrong. The summary on CellStatus gives Inserted | Formula = 66 as its example. Comparing that byte with Inserted, which is 2, yields false, although the cell is inserted. Testing it against Deleted as if that were a flag works by luck here, but the low values are not separate flags: 3 contains the bits of both 1 and 2. The [Flags] attribute on the enum invites exactly that mistake, so the low part has to be masked out and compared as a whole.

The second trap is Undefined. It is 255 and, by its comment, ends the row and cell lists of the status stream. All its bits are set, so masking it with DiffMask gives 7, which is no kind of change, and testing it for the formula bit gives true, as do the other two marks. A reader that forgets to check for the end first sees a cell with every mark set. Whatever splits the byte has to treat this value before it does anything else.

I put the splitting into one small static class next to the enum and let the structs expose it as read-only properties. CellStatus gets Change plus one property for each of the three marks; RowStatus gets Change. The rule for the end value then stands in one place and both structs share it. For a row I stop at the kind of change, because nothing in the row struct suggests that the three marks matter there, and it is easy to extend if that turns out to be needed.

The framework's own Enum.HasFlag would spare me a method, but it answers true for every mark on 255, so it does not solve the awkward case. Another option is a combined member in the enum covering the three high bits. I leave that alone: with [Flags], a new named combination changes the text that the enum gives for that value, and I see no reason to risk that for a helper. Changing the type of Status from byte to the enum is cleaner on paper, but CellsStatus.cs assigns a status to rowStatus.Status directly, and a different field type could break that assignment.

Take 66 through the new members. Change masks it to 2 and returns Inserted, IsFormulaChanged is true, and IsFormatChanged and IsConditionalFormatingChanged are false. The example from the enum summary, 132, gives Modified with only the format mark. Today the same answers need a cast and a mask at each point of use. For 255, a hand-written mask gives 7 and a formula test gives true; the new Change returns Undefined and all three marks are false.

Some values need a word of care. A byte of 64 alone has no low value, so Change returns Unchanged while IsFormulaChanged is true. I think that is the honest answer, but it means a caller must not read Unchanged as "nothing differs". The low bits also have room for ChangeCount, which is 5, and exists, which is 6. Change passes these through unaltered, so a status row reports ChangeCount. The comment on DiffMask speaks only of 1 to 4, so I widen it to say so. The bits for 8 and 16 are dropped by the mask and have no property of their own.

Stored data is not affected. The properties compute from Status and add no field, so the structs keep their fields and their order. CellsStatus.cs writes members such as PreviousPattern and PreviousTint2 one by one through a binary writer, and those stay public fields with the same types. Code that fills a status member by member also compiles as before, since a property without backing storage does not count towards assigning a struct.

Two summaries need a small addition. The one on CellDiffStatus describes every value as a low number plus bits, which is not true of Undefined, so it should name that exception. The one on CellStatus should point to the properties, otherwise the next reader writes the mask again. HasFlag in the helper is meant only for the three high marks; passing it Inserted would also match 3, so its comment says what may be passed.

A test should pin down 66 and 132 as described, 3 as Imaginary and neither Deleted nor Inserted, and 64 as Unchanged with the formula mark. It should also check that 0 gives Unchanged with no marks, that 255 gives Undefined with no marks on a cell and Undefined on a row, and that a row with 5 gives ChangeCount. I leave callers that already take the byte apart as they are; whether any of them should move to the properties still has to be checked.

@@ -64,7 +64,8 @@
     /// <summary>
     /// The low bits hold a single value from 1 to 4, not separate flags; the bits for 32, 64 and
     /// 128 are added on top. For example, Modified plus Format is 4 + 128 = 132, which still fits
-    /// in one byte.
+    /// in one byte. Undefined is the exception: it is an end marker and not a value with bits on
+    /// top.
     /// </summary>
     [Flags]
     internal enum CellDiffStatus : byte
@@ -95,13 +96,40 @@
         exists2 = Inserted, // only the second sheet holds it
         ChangeCount = 5, // the status line row that holds the counts
         exists = 6,
-        DiffMask = 7, // the low bits that hold the 1..4 value
+        DiffMask = 7, // the low bits that hold the 1..4 value; 5 and 6 fall in them as well
         Mask = DiffMask,
         PartiallyDifference = 8,
         Non_Null = PartiallyDifference,
         SheetUniqueRow = 16,
         SheetUniqueColumn = SheetUniqueRow,
         Undefined = 255 // ends the row and cell lists of the status stream
+    }
+
+    /// <summary>
+    /// Splits a raw status byte into the value in its low bits and the bits added on top. The end
+    /// marker Undefined has every bit set, so it is never split.
+    /// </summary>
+    internal static class CellDiffStatusReader
+    {
+        public static CellDiffStatus GetChange(byte status)
+        {
+            if (IsEndMarker(status))
+            {
+                return CellDiffStatus.Undefined;
+            }
+            return (CellDiffStatus)status & CellDiffStatus.DiffMask;
+        }
+
+        // flag is one of Formula, Format and ConditionalFormating, not a 1..4 value
+        public static bool HasFlag(byte status, CellDiffStatus flag)
+        {
+            return !IsEndMarker(status) && ((CellDiffStatus)status & flag) == flag;
+        }
+
+        private static bool IsEndMarker(byte status)
+        {
+            return status == (byte)CellDiffStatus.Undefined;
+        }
     }
 
     internal enum CellGradientStyleType
@@ -117,7 +145,7 @@
 
     /// <summary>
     /// Status is stored as a raw byte built from CellDiffStatus values, e.g. Inserted | Formula =
-    /// 66.
+    /// 66. Change and the Is...Changed properties read the parts of that byte back.
     /// </summary>
     internal struct CellStatus
     {
@@ -129,6 +157,27 @@
         public byte PreviousBorderType;
         public double PreviousTint1;
         public double PreviousTint2;
+
+        // Unchanged here may still come with one of the bits below
+        public CellDiffStatus Change
+        {
+            get { return CellDiffStatusReader.GetChange(Status); }
+        }
+
+        public bool IsFormulaChanged
+        {
+            get { return CellDiffStatusReader.HasFlag(Status, CellDiffStatus.Formula); }
+        }
+
+        public bool IsFormatChanged
+        {
+            get { return CellDiffStatusReader.HasFlag(Status, CellDiffStatus.Format); }
+        }
+
+        public bool IsConditionalFormatingChanged
+        {
+            get { return CellDiffStatusReader.HasFlag(Status, CellDiffStatus.ConditionalFormating); }
+        }
     }
 
     /// <summary>
@@ -140,5 +189,11 @@
         public byte Status;
         public int Reference; // first occurrence index (target)
         public int Position;  // actual row position
+
+        // low bits of Status, or Undefined for the end marker
+        public CellDiffStatus Change
+        {
+            get { return CellDiffStatusReader.GetChange(Status); }
+        }
     }
 }
